When a runtime-selectable editor can't be created, the error doesn't reliably say which editor was asked for or why. When an editor doesn't fit a datatype, the validation issue repeats one generic sentence and names neither the editor, the datatype nor what the editor accepts. Both failures should carry those details so a flow author or editor developer can act on them. Exception types and the short issue text should stay the same.

CreateEditor looks the name up in editors and passes the type straight to Activator.CreateInstance. If the type can't be constructed, the raw reflection exception goes to the caller. For a constructor that throws, that is a TargetInvocationException whose own text only says that an invocation target threw. For a type without a usable constructor, it is a MissingMethodException, and how much its text says depends on the runtime. The first doesn't mention the editor name that was requested, and the second does so only on runtimes whose text includes the type's name. The flow input and end step descriptions assign the result directly to their EditorAttribute, so such an error surfaces while a property is being set, where the name is the most useful clue.

The validation helper has a similar gap. When no type from GetForTypes has a matching FullName, it yields a ValidationIssue with "Editor cannot be used with this datatype" in both text arguments. At that point the editor, the requested fullName and the accepted types are all at hand, and all of them are dropped.

For creation, I catch just those two exceptions and throw the same type again with a fuller message. Wrapping in InvalidOperationException would also work, but it would change what a caller has to catch for no gain. Returning null is worse, because null already means an unknown or null name, and a broken editor would then look like a missing one. The MissingMethodException keeps the original as its inner exception. The TargetInvocationException keeps the constructor's own exception as its inner, so code that unwraps it still finds the same object. An abstract type also ends in MissingMethodException, so the message asks for a non-abstract type with a public parameterless constructor and doesn't claim that the constructor is absent.

For validation, I leave the first text alone and put the detail in the second. The first is probably the short summary and the second the longer description, and something could be matching on the summary, so that is the safer split. Take an editor named TextEditor whose GetForTypes returns only typeof(string), checked against "System.Int32". Today both texts are the generic sentence. Afterwards the second reads "Editor 'TextEditor' cannot be used with datatype 'System.Int32'; it supports: System.String". I print FullName because that is what the comparison uses, so a caller passing a bare "String" can see why it doesn't match. An empty array also yields an issue, since All is true for it, so that case says "no datatypes" and doesn't end in an empty list. A null array still yields nothing.

Tests should pin down that an editor with a throwing constructor gives a TargetInvocationException that names the editor and has the original error as its inner exception, and that a type without a parameterless constructor still gives MissingMethodException. On the validation side, they should check the unchanged first text, the fatal level, the names in the second text, and the empty-array wording.

@@ -61,9 +61,26 @@
 
             if (editorName != null && editors.ContainsKey(editorName))
             {
-                // Needs a public parameterless constructor, otherwise Activator throws; an unknown
-                // or null name returns null.
-                return (PropertyEditorAttribute)Activator.CreateInstance(editors[editorName]);
+                Type editorType = editors[editorName];
+
+                // An unknown or null name returns null. A known editor that cannot be constructed
+                // throws the same exception type as Activator, with the editor named in the message.
+                try
+                {
+                    return (PropertyEditorAttribute)Activator.CreateInstance(editorType);
+                }
+                catch (MissingMethodException ex)
+                {
+                    throw new MissingMethodException(
+                        $"Editor '{editorName}' ({editorType.FullName}) cannot be created: it must be a non-abstract type with a public parameterless constructor.",
+                        ex);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new TargetInvocationException(
+                        $"Editor '{editorName}' ({editorType.FullName}) cannot be created: its constructor failed with: {ex.InnerException?.Message}",
+                        ex.InnerException);
+                }
             }
 
             return null;
@@ -81,7 +98,15 @@
                 yield break;
 
             if (types.All(t => t.FullName != fullName))
-                yield return new ValidationIssue(source, "Editor cannot be used with this datatype", "Editor cannot be used with this datatype", BreakLevel.Fatal, "PropertyEditor");
+            {
+                // Full names are listed because they are what fullName is compared against.
+                string supportedTypes = types.Length == 0
+                    ? "no datatypes"
+                    : string.Join(", ", types.Select(t => t.FullName));
+                string details = $"Editor '{editor.GetType().Name}' cannot be used with datatype '{fullName}'; it supports: {supportedTypes}";
+
+                yield return new ValidationIssue(source, "Editor cannot be used with this datatype", details, BreakLevel.Fatal, "PropertyEditor");
+            }
         }
 
         internal static IEnumerable<ValidationIssue> GetValidationIssues(object source, PropertyEditorAttribute editorAttribute, DecisionsType targetType)
